A turn keeps running after the battle has already been decided. If the scales tip or someone surrenders during the opponent's upkeep, the opponent still plays cards and attacks, which can pull the balance back and erase the result. On the player's side, energy, the draw and the surrender offer still follow, and a main phase that ends this way leaves the hand and bell usable, so a late ring starts the next combat unasked. Once a step leaves the round decided, the rest of that turn should not happen, and the player's controls should be closed with the phase reading End.

The question of whether a round is decided has one answer in this class, LifeLossConditionsMet: the absolute balance is at least 5, or either side has surrendered. The weakness is in when the turns ask it. Both turn coroutines are long chains of steps, most of which can probably move the scales through card triggers, yet the question comes up only late in each chain.

The opponent's side is the worse one, because it can change who wins. After DoUpkeepPhase(false), the present lines go straight through PlayCardsInQueue, QueueNewCards and DoCombatPhase(false), and only then check. The balance is a running number, not a latch, so a value that reached the limit during upkeep can be back inside it by the time anyone looks.

Take positive as the player's favour and a balance of 4 when the opponent's turn starts. An upkeep trigger adds 1, giving 5, which is decisive. Under the present lines the queue is played and the opponent attacks for 3, leaving 2. The check sees an absolute value of 2, finds nothing decided, and the turn carries on to its normal end. The player has tipped the scales and gets nothing for it.

With a check before each remaining step, the same input stops at 5. The queue is not played, nothing new is queued, combat does not start, and the existing check after combat sees 5 and takes its usual exit with the half-second pause. I want every early stop to leave through that exit, so the opponent's turn still has a single place where a decided turn ends and its turn-end triggers are skipped.

The player's turn has a milder form of the same gap in its opening. After DoUpkeepPhase(true) it goes on to the energy step, then the draw, then TryOfferSurrender, and then sets the phase to Main regardless. Someone whose balance is already at -5 after upkeep is still handed energy and a card, and the opponent may offer to surrender to a player who has just lost. If that offer were accepted, the result would probably flip.

The end of the main phase has a different fault. When the polling loop notices a decided round with an empty trigger stack, it simply breaks out. By then PlayerCanInitiateCombat is true, PlayingLocked is false, the view is Unlocked and PlayerPhase is Main, and nothing there puts any of that back. CombatBell relies on IsPlayerMainPhase and PlayerCanInitiateCombat to accept a press, so the bell probably stays live through whatever follows the turn, such as an opponent's life-lost sequence.

A press in that window sets playerInitiatedCombat, and nobody is left to consume it. The next time PlayerTurn reaches its main phase, the loop condition is false on entry, so the phase moves straight to Combat before the player can place a card. ResetGameVars does not clear the flag either, so a ring left over from one battle can reach the next.

The loop condition also lets the bell outrank the result. If the balance is at -5 while triggers are still resolving, the inner check waits for the stack, but a ring ends the loop at once and combat begins. An attack worth 3 then brings -5 to -2 and the loss disappears. I make the loop continue while the round is decided, whatever the bell says. If a pending trigger legitimately moves the balance back inside the limit, the ring is still there and combat starts as the player asked.

One alternative is to latch the decision in a field the first time the balance reaches the limit. I do not want that, because the main phase deliberately waits for the trigger stack, which lets a pending effect undo a momentary tip. A latch would remove that and would need its own reset for opponents with several lives. Asking the existing question between steps keeps the rule as it is and only asks it sooner.

Another option is to make OnCombatBellRang ignore calls while combat may not be initiated. That would not stop the stale ring, since PlayerCanInitiateCombat is still true in that window, and it would leave the hand and view open and change a public method that other code may call under its own conditions. Closing the controls where the turn is cut short deals with the cause. I also clear the flag in ResetGameVars, so a battle never begins with a ring it did not receive.

The player's turn now has three early exits: after upkeep, after the draw and surrender offer, and out of the main phase. They should leave identical state, so one small helper clears the ring and the permission, locks the hand and the view, and sets PlayerPhase to End. It keeps the null check on PlayerHand that the unlocking code already has. Locking the view is safe for the next turn, since PlayerTurn sets the lock at its start and opens it again on reaching the main phase.

Setting the phase to End is something others can notice. Staying on Main would keep the turn looking playable, and staying on Draw would make an abandoned turn look as if it still awaits a draw. MagnificusGameFlowManager treats Combat and End together, which suits a turn that is over, though what it does with that still has to be checked. The exit after player combat stays as it is, with the phase on Combat, because DoCombatPhase has already run by then.

Some consequences are intended. A step already under way finishes, including the whole of upkeep, so a surrender made while the draw is waiting takes effect once the draw returns. A cut turn gives no energy or draw if upkeep decided it, and the sequencer's PlayerPostDraw does not run if the round is decided before it. The opponent likewise queues nothing in a turn that is decided before it reaches QueueNewCards. A decision made inside PlayerPostDraw itself is caught on the first pass of the loop, before any frame goes by with the controls open.

A test should start the opponent's turn at 4, tip it to 5 in upkeep with an attacker worth 3 on the board, and assert that the balance is still 5 when the turn ends. A second should decide the round in the main phase against an opponent with lives left, assert that the hand is locked, PlayerCanInitiateCombat is false and the phase is End, and then check that the next main phase waits for a fresh ring. A third should ring the bell at -5 with a trigger pending and confirm that no combat follows.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Set to Draw at the start of each player turn, then Main, Combat and End as PlayerTurn
-		/// advances; it is not reset during the opponent's turn.
+		/// advances; it is not reset during the opponent's turn. A turn that is decided before
+		/// combat goes straight to End from whichever phase it had reached.
 		/// </summary>
 		public TurnManager.PlayerTurnPhase PlayerPhase { get; private set; }
 
@@ -192,6 +193,8 @@
 			this.GameEnding = false;
 			this.PlayerCanInitiateCombat = false;
 			this.PlayerSurrendered = false;
+			// A ring left over from the previous battle must not start combat in this one.
+			this.playerInitiatedCombat = false;
 			this.TurnNumber = 0;
 			// The list instance is kept and emptied, so references obtained from
 			// TalkingCardsDrawnThisGame stay valid across games.
@@ -464,6 +467,12 @@
 			this.PlayerPhase = TurnManager.PlayerTurnPhase.Draw;
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
 			yield return this.DoUpkeepPhase(true);
+			// Upkeep effects can tip the scales; a decided turn grants no energy and no draw.
+			if (this.LifeLossConditionsMet())
+			{
+				this.CutPlayerTurnShort();
+				yield break;
+			}
 			// In parts 2 and 3, max energy grows by 1 each player turn and energy is refilled. The
 			// energy view is shown first only in part 3 when energy is below max.
 			if (SaveManager.SaveFile.IsPart2 || SaveManager.SaveFile.IsPart3)
@@ -487,27 +496,41 @@
 			{
 				yield return Singleton<CardDrawPiles>.Instance.DrawPhaseSequence();
 			}
-			yield return this.opponent.TryOfferSurrender();
+			// The opponent only offers to surrender while the round is still open, so an offer can
+			// not overturn a result that the draw has just produced.
+			if (!this.LifeLossConditionsMet())
+			{
+				yield return this.opponent.TryOfferSurrender();
+			}
+			// Covers both a decisive draw and an accepted surrender; the main phase never opens.
+			if (this.LifeLossConditionsMet())
+			{
+				this.CutPlayerTurnShort();
+				yield break;
+			}
 			this.PlayerPhase = TurnManager.PlayerTurnPhase.Main;
 			yield return new WaitForSeconds(0.25f);
 			if (this.SpecialSequencer != null)
 			{
 				yield return this.SpecialSequencer.PlayerPostDraw();
 			}
-			// From here until DoCombatPhase clears it, the player is allowed to ring the bell and
-			// the hand is unlocked.
+			// From here until DoCombatPhase or CutPlayerTurnShort clears it, the player is allowed
+			// to ring the bell and the hand is unlocked.
 			this.PlayerCanInitiateCombat = true;
 			if (Singleton<PlayerHand>.Instance != null)
 			{
 				Singleton<PlayerHand>.Instance.PlayingLocked = false;
 			}
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
-			while (!this.playerInitiatedCombat)
-			{
-				// The main phase can also end without the bell, once the balance or a surrender
+			// A decided round outranks the bell: a ring made while triggers are still resolving is
+			// honoured only if those triggers bring the balance back within limits.
+			while (!this.playerInitiatedCombat || this.LifeLossConditionsMet())
+			{
+				// The main phase can also end without combat, once the balance or a surrender
 				// decides the round and all pending triggers have resolved.
 				if (this.LifeLossConditionsMet() && Singleton<GlobalTriggerHandler>.Instance.StackSize == 0)
 				{
+					this.CutPlayerTurnShort();
 					yield break;
 				}
 				yield return new WaitForEndOfFrame();
@@ -527,6 +550,23 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Closes a player turn that was decided before combat. The hand, bell and view are locked
+		/// so that nothing can be played while the result is shown, and any unused ring is dropped
+		/// so that it cannot start combat in a later turn.
+		/// </summary>
+		private void CutPlayerTurnShort()
+		{
+			this.playerInitiatedCombat = false;
+			this.PlayerCanInitiateCombat = false;
+			this.PlayerPhase = TurnManager.PlayerTurnPhase.End;
+			if (Singleton<PlayerHand>.Instance != null)
+			{
+				Singleton<PlayerHand>.Instance.PlayingLocked = true;
+			}
+			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
+		}
+
 		private IEnumerator OpponentTurn()
 		{
 			this.IsPlayerTurn = false;
@@ -545,14 +585,25 @@
 			else
 			{
 				yield return this.DoUpkeepPhase(false);
-				// Queued cards are played before new ones are queued, so a card queued this turn
-				// attacks at the earliest on the next opponent turn.
-				yield return this.opponent.PlayCardsInQueue(0.1f);
-				yield return this.opponent.QueueNewCards(true, true);
-				yield return this.DoCombatPhase(false);
+				// Each step runs only while the round is open. Otherwise an attack made after the
+				// scales have tipped could pull the balance back and erase the result.
+				if (!this.LifeLossConditionsMet())
+				{
+					// Queued cards are played before new ones are queued, so a card queued this
+					// turn attacks at the earliest on the next opponent turn.
+					yield return this.opponent.PlayCardsInQueue(0.1f);
+				}
+				if (!this.LifeLossConditionsMet())
+				{
+					yield return this.opponent.QueueNewCards(true, true);
+				}
+				if (!this.LifeLossConditionsMet())
+				{
+					yield return this.DoCombatPhase(false);
+				}
 				if (this.LifeLossConditionsMet())
 				{
-					// A half-second pause follows a decisive opponent attack, and turn-end
+					// A half-second pause follows whichever step decided the round, and turn-end
 					// triggers are skipped.
 					yield return new WaitForSeconds(0.5f);
 					yield break;
@@ -630,7 +681,8 @@
 		private bool LifeLossConditionsMet()
 		{
 			// Absolute value: either side reaching 5 ends the current round of turns, so -5 and +5
-			// both qualify.
+			// both qualify. The turns ask this between their steps as well as at the end, because
+			// the balance can move back inside the limit if play continues.
 			return Mathf.Abs(Singleton<LifeManager>.Instance.Balance) >= 5 || this.opponent.Surrendered || this.PlayerSurrendered;
 		}
 
